Effects that pass the close distance vanish in one step, with all their live particles wiped, which looks abrupt for smoke or fire still on screen. Let a scene choose to have such effects die out naturally before they turn off. Scenes that do not ask for it must behave as today.

When an active effect's squared distance exceeds `m_kVisibleRangeSqr.y`, it is stopped with `StopEmittingAndClear` and its GameObject is deactivated straight away. With the default range of 1600 and 2500, an effect 55 units away gives 3025, so every particle it has disappears in that same pass. That is cheap, but the cut is easy to notice when the effect is large or the view reaches past 50 units.

I want a public `FadeOut` flag, false by default, which can be set per component in the inspector or from code. With it on, the same effect at 3025 only stops emitting and stays active while `IsAlive(true)` holds, children included. A later pass beyond the close distance finds it no longer alive and goes on to the existing clear and deactivation. With the flag off, 3025 still clears and deactivates at once. Simply swapping the stop behaviour would not be enough, because deactivating the GameObject right after would still hide the remaining particles.

Keeping the object active creates a new case: the point may return while the effect is dying out, and an active effect is otherwise never restarted. At 35 units the value is 1225, below 1600, so the effect has to play again. I record fading effects in a set instead of testing whether the system is emitting, since a one-shot that has finished normally within range would also look idle and would be replayed each time it finished. Between the two distances a fading effect is left alone: it may end up empty but active until the point moves nearer or farther, which fits the idea of a band where nothing switches.

If the flag is turned off in mid-fade, the next pass beyond the close distance clears the effect as it does now. A system whose simulation is paused while off screen may probably stay alive longer than its particle lifetime, so it is switched off later; that costs little. A test should pin the immediate shutdown with the flag off, the delayed one with it on, a single restart on returning within the open distance, and no replay of a finished one-shot that stayed in range.

@@ -40,6 +40,12 @@
 
     // 遍历的间隔时间
     const float MaxPassSec = 0.1f;
+
+    /// <summary> When true, an effect beyond the close distance lets its live particles die out before it is turned off. </summary>
+    public bool FadeOut = false;
+
+    // Effects that stopped emitting because of FadeOut and are still active.
+    readonly HashSet<ParticleSystem> m_kFading = new HashSet<ParticleSystem>();
 
     public void SetPoint(Transform transform)
     {
@@ -134,8 +140,21 @@
             // only beyond 50 units, inactive ones start only within 40.
             if (particle.gameObject.activeSelf)
             {
-                if (hoff > m_kVisibleRangeSqr.y)
+                // A fading effect that is within the open distance again starts emitting again.
+                if (hoff < m_kVisibleRangeSqr.x && m_kFading.Remove(particle))
                 {
+                    particle.Play(true);
+                }
+                else if (hoff > m_kVisibleRangeSqr.y)
+                {
+                    if (FadeOut && particle.IsAlive(true))
+                    {
+                        particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                        m_kFading.Add(particle);
+                        continue;
+                    }
+
+                    m_kFading.Remove(particle);
                     particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                     particle.gameObject.SetActive(false);
                 }
